The formation screen trusts the starting formation number it is opened with. If that number is missing, outside the configured formations, or belongs to a formation the player has not unlocked yet, setup throws partway through and leaves a half-built window with no explanation.

The screen should still open in these cases, starting on formation 1. For a locked formation, the player should see the same required-level tip that a locked button shows. For a missing or out-of-range number, the error log should name the value received and the valid range. Valid starting numbers must behave as they do today.

Initialization turns the first start argument straight into m_currentFormationIndex. It reads _args[0] without asking whether the array has any element, and it never compares the parsed number with anything. An empty argument array therefore fails on that very line with an IndexOutOfRangeException, and a null array or null element fails with a NullReferenceException. None of these messages says that the formation screen was opened with a bad argument.

A number that parses but is unusable gets further. The button column is built, and then the starting button is highlighted through m_btnList[m_currentFormationIndex - 1]. That list holds only the buttons of unlocked formations, so the index is safe only when the requested formation is unlocked. By then the ambient light is already forced to white, while the event registrations at the end of Initialization are probably not reached. OnDestroy can put the light back, but until then the player has a window that is only partly wired up.

Take five configured formations and a player whose level unlocks the first three. A start argument of 4 reads m_btnList[3] on a list of three and throws an ArgumentOutOfRangeException. With the check in place, the fourth config's FormationLv is above the player's level, so the lock tip shows that level and the screen starts on formation 1. A start argument of 0 reads m_btnList[-1] today and throws as well; afterwards it logs that '0' is not in 1..5 and also starts on formation 1. A start argument of 2 passes both comparisons and selects m_btnList[1], exactly as now.

I want the decision made once, where the argument is read, because the index is used again for the highlight and for the fighting effect root. Clamping only at the highlight would avoid that exception but leave m_currentFormationIndex pointing at a formation the player may not use. Closing the window on a bad argument is the other option, but formation 1 is already the field's default and the natural landing place, so opening there is kinder than refusing. The two kinds of failure also deserve different messages. A missing or out-of-range number is a programming mistake in whoever opens the window, so it belongs in the error log with the raw value. A locked formation is an ordinary game state, so the player should be told what level is needed.

That tip already exists in the click handlers of locked buttons, written out twice with Formation_CB_Tip11 and Formation_Tip11. A third and fourth copy would be easy to let drift, so I move the choice of text into one small method used by both the buttons and the start check. The text keys, the level argument and the 0.5f stay as they are. One subtle difference is that the cross-battle flag is now read when a locked button is clicked rather than when the column is built. I expect it not to change while this window is open, and if it did, the click-time value would be the right one.

Falling back to formation 1 assumes that formation 1 is unlocked. It probably always is, but a configuration that says otherwise would leave m_btnList too short even for the fallback. I therefore make the highlight conditional on the list being long enough. In that odd case no button is highlighted, which is better than an exception during setup. The fighting root lookup after it can stay as it is, since its list is probably filled for every configured formation.

The optional close callback is independent of the index. It must still be picked up when a second argument is present, even if the first is unusable, so that read stays separate and only gains protection against a null array. Two things remain to be checked in the running game: that Str2Int yields 0 for non-numeric text rather than throwing, and that a float tip raised this early in Initialization is visible above the new window.

A test should pin down an empty argument array, 0, one past the last formation, a locked formation and a valid unlocked one. The first three should start on formation 1 with a single error entry each, and the locked one should start there with the tip and no error entry. The valid one should keep its number and produce neither message. A further case with a bad index and a callback should confirm that the callback is still stored.

@@ -100,11 +100,11 @@
         m_ambientLight = RenderSettings.ambientLight;
         RenderSettings.ambientLight = Color.white;
 
-        // Element 0 is the formation index, parsed through its string form; element 1, if present,
+        // Element 0 is the formation index, checked by ReadStartFormationIndex; element 1, if present,
         // must be a CallBack, otherwise the 'as' cast leaves m_callBack null.
         object[] _args = ShowWindowManager.Instance.GetStartArgs(Def.eWindowType.FormationView);
-        m_currentFormationIndex = GameUtils.Str2Int(_args[0].ToString());
-        if (_args.Length >= 2)
+        m_currentFormationIndex = ReadStartFormationIndex(_args);
+        if (null != _args && _args.Length >= 2)
         {
             m_callBack = _args[1] as CallBack;
         }
@@ -166,6 +166,28 @@
 
 		// 角色战力刷新
 		Main.Inst.GlobalEvent.AddEvent(eName.RoleFightingUpdateUI, RoleFightingUpdateUI);
+    }
+
+    /// <summary>
+    /// Reads the 1-based start formation; falls back to formation 1 when it is missing, out of
+    /// range or still locked.
+    /// </summary>
+    private int ReadStartFormationIndex(object[] args)
+    {
+        object _arg = (null != args && args.Length > 0) ? args[0] : null;
+        int _index = null != _arg ? GameUtils.Str2Int(_arg.ToString()) : 0;
+        FormationConfig[] _array = ConfigManager.Instance.GetConfigDic<FormationConfig>();
+        if (_index < 1 || _index > _array.Length)
+        {
+            UnityEngine.Debug.LogError(string.Format("FormationView start index '{0}' is not in 1..{1}, showing formation 1", _arg, _array.Length));
+            return 1;
+        }
+        if (PlayerModel.Inst.Lv < _array[_index - 1].FormationLv)
+        {
+            ShowFormationLockTip(_array[_index - 1]);
+            return 1;
+        }
+        return _index;
     }
 
     protected override void OnDestroy()
@@ -357,6 +379,12 @@
                 _lock.gameObject.SetActive(true);
             }
         }
+    }
+
+    private void ShowFormationLockTip(FormationConfig config)
+    {
+        string _key = CrossBattleModel.Inst.IsInServer ? "Formation_CB_Tip11" : "Formation_Tip11";
+        PopViewManager.Instance.ShowFloatView(Lang.get(_key, config.FormationLv), 0.5f);
     }
 
     private void InitFormationBtnList()
@@ -460,26 +488,17 @@
                 // Locked buttons are grayed and only show a float tip with the required level; the
                 // cross-battle server uses its own text key.
                 _btn.GetComponent<AorImage>().SetGray(true);
-                if(CrossBattleModel.Inst.IsInServer)
-                {
-                    _btn.onClick.AddListener(() =>
-                        {
-                            PopViewManager.Instance.ShowFloatView(Lang.get("Formation_CB_Tip11",_array[_index].FormationLv), 0.5f);
-                        });
-                }
-                else{
-                    _btn.onClick.AddListener(() =>
-                        {
-                            PopViewManager.Instance.ShowFloatView(Lang.get("Formation_Tip11" ,_array[_index].FormationLv), 0.5f);
-                        });
-                }
-                
+                _btn.onClick.AddListener(() => { ShowFormationLockTip(_array[_index]); });
             }
         }
         // Highlights the starting formation by its position in m_btnList, e.g. start index 2
-        // selects m_btnList[1].
+        // selects m_btnList[1]. The list holds unlocked formations only, so it can be too short
+        // when even the fallback formation is locked.
         SetAllBtnViewUnselected(m_btnList);
-        SetBtnViewSelected(m_btnList[m_currentFormationIndex - 1]);
+        if (m_currentFormationIndex <= m_btnList.Count)
+        {
+            SetBtnViewSelected(m_btnList[m_currentFormationIndex - 1]);
+        }
 		FightingTipWindow.AddEffetRoot (m_fightingEffectRootList [m_currentFormationIndex - 1]);
     }
 
